When the add-land page asks for a location while GPS is off, the user is sent to the system location settings and the request is then dropped. Switching GPS on and coming back changes nothing: no fix arrives and no permission prompt appears until the page asks again. The request should survive that trip. Once the user is back in the app with GPS on, it should carry on as if GPS had been on from the start, including the permission question. Coming back with GPS still off should not reopen settings, and StopLocation should end the wait.

The path that matters begins in RequestPerssion. It stores the page, calls CheckServerAndPermission, and returns at once when that gives false. With GPS off, the check shows a toast asking the user to switch GPS on, starts the location settings screen, and falls through to `return flag`. From that moment the only trace of the request is the value in m_page. Nothing remembers that a start is owed.

The file comment says what happens for a missing permission: the answer arrives later through the MainActivity callback, and that callback starts the client. The settings detour has no such second half. Yet it is the case where the app itself tells the user to go and do something, so doing it and getting nothing back is the most confusing result. The permission branch already sets the expectation that an interrupted request continues, and the GPS branch should meet it.

Take a concrete run. GPS is off, both permissions are held, and a page calls RequestPerssion. Today CheckServerAndPermission returns false, RequestPerssion returns, the user turns GPS on and presses back, and StartLocation is never reached. After the change the same call also leaves a watcher registered. When MainActivity resumes, IsOpenLocService gives true, the watcher is removed, CheckServerAndPermission is run again, this time returns true, and StartLocation is called. The stored page is still the one that asked, so it remains the sender for the fixes.

I need a signal for the user's return. One candidate is the system broadcast about location providers changing. It fires while the settings screen is still in front, though, which is the wrong moment: the app would be asking for permissions from behind another screen, and starting the client in the background may run into the platform's limits for permissions granted only while in use. I would then have to hold the work until the app returns anyway.

Starting the settings screen for a result is the other obvious choice. The existing code deliberately starts it from the application context with the NewTask flag, and a result would have to be handled in MainActivity, which means spreading this feature into another class. Activity lifecycle callbacks on the application give me the same moment without touching anything else, and they keep the whole wait inside this class.

So the design is a small private watcher that implements the lifecycle interface and reacts only to OnActivityResumed for MainActivity. The type check matters because the callbacks cover every activity in the process, and MainActivity is the one the permission request is made against. I compare by type rather than with MainActivity.Current, because the activity may be recreated while the user is away and the type test does not depend on when Current is refreshed. The remaining interface members have to exist but do nothing.

On a resume the first question is whether GPS is on. If it is not, I return and leave the watcher in place. Calling CheckServerAndPermission directly at that point would open settings again, and a user who pressed back without switching GPS on would be trapped in a loop between the two screens. Waiting quietly also means that a later visit to settings by any route still counts when the app comes back to the front.

For example, the user returns with GPS off: IsOpenLocService gives false, no toast appears, no screen opens, and the wait goes on. If they leave again, enable GPS and return, the same handler gets true and the request proceeds. There is a limit I accept: toggling GPS from the notification shade may not pause MainActivity, so in that case the request continues only at the next resume. Covering it would need the broadcast as well, with a foreground test around it, and that is more machinery than this gap warrants.

If GPS is on, I end the wait before continuing. The order is important. The continued request may need to ask for permissions, and the permission dialog itself usually pauses and resumes the activity. If the watcher were still registered, that resume would run the request a second time and might ask again. Ending first also covers the small race in which GPS is switched off between the two checks: CheckServerAndPermission then takes the settings branch and registers one new watcher, with no old one left behind.

The continued request should go through exactly the same steps as a fresh one, so I move the check and the start into one private method that both RequestPerssion and the resume handler use. A shortcut straight to StartLocation would be wrong, because in the GPS-off branch the permissions have not been looked at yet. A user who has never granted them must still get the question.

RequestPerssion can be called again while an earlier request waits. Since m_page is overwritten, the newer page is the one that counts, and two watchers would only mean two starts. I end any existing wait right after storing the page. Registering the watcher comes after StartActivity, so if that call throws, no wait is left for a screen that never opened. The resume cannot slip in between, because both run on the main thread.

StopLocation has to drop the wait too. Without that, a page that was closed while GPS was off could have location started on its behalf at some later resume, with nobody left to stop it. I put the call at the top of the method, and it does nothing when no wait exists, so ordinary stops are unaffected. The permission unsubscription that follows keeps its present condition; it is a separate matter and the wait does not rely on it. The watcher holds the application object it registered with, so removal works even if MainActivity.Current has changed meanwhile.

One thing still has to be checked in the page. Xamarin.Forms by default tells a page it is disappearing when the activity pauses. If the add-land page calls StopLocation at that point, the wait ends as the settings screen opens, and the page would have to ask again when it reappears. If it asks on appearing without having stopped, a wait that is still open is replaced, and a request that has already continued is simply run again. I think ending the wait on StopLocation is still the right contract, since the caller has said it no longer wants location.

A test should pin down the sequence rather than the fix itself. With GPS off and permissions held, a request followed by a MainActivity resume with GPS on should start the client once, and a second resume should not start it again. A resume with GPS still off should open nothing and keep the wait. A request followed by StopLocation and then a resume with GPS on should start nothing. With permissions missing, the return should produce one permission request with code 200. A request made with GPS already on should never register a watcher at all.

@@ -4,15 +4,18 @@
  * checks that the GPS provider is on and that coarse and fine location permissions are held. If
  * they are, it starts the client; if not, it either asks for permissions with request code 200 or
  * opens the location settings screen. When permission is granted later, the MainActivity
- * permission callback starts the client. Each successful fix with a non-zero coordinate is sent
- * through MessagingCenter as "location_return", with the stored page as sender. StopLocation tears
- * the client and option down, so the next start builds new ones.
+ * permission callback starts the client. After a trip to the settings screen the request waits
+ * until MainActivity resumes with GPS on, and then goes through the permission check again. Each
+ * successful fix with a non-zero coordinate is sent through MessagingCenter as "location_return",
+ * with the stored page as sender. StopLocation ends such a wait and tears the client and option
+ * down, so the next start builds new ones.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Locations;
+using Android.OS;
 using Android.Widget;
 using AgriIot.Pages.Device;
 using AgriIot.Pages.Map;
@@ -35,6 +38,11 @@
         private AMapLocationClient m_locationClient = null;
         private AMapLocationClientOption m_clientOption = null;
         AddLandPage m_page;
+        /// <summary>
+        /// Not null only while a request waits for the user to come back from the location
+        /// settings screen with GPS on.
+        /// </summary>
+        private SettingsReturnWatcher m_settingsWatcher = null;
 
         /// <summary>
         /// Returns true only when GPS is on and both permissions are already granted. Otherwise it
@@ -70,13 +78,15 @@
             else
             {
                 // GPS is off: a short toast is shown and the system location-source settings
-                // screen is opened; no location is started.
+                // screen is opened; no location is started until the user is back with GPS on.
                 Toast.MakeText(MainActivity.Current, "系统检测到未开启GPS定位服务,请开启", ToastLength.Short).Show();
                 Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
                 // NewTask is required because the activity is started from the application
                 // context, not from an activity.
                 intent.AddFlags(ActivityFlags.NewTask);
                 Android.App.Application.Context.StartActivity(intent);
+                // Only after the screen was really opened is there a return to wait for.
+                BeginSettingsWait();
             }
             return flag;
         }
@@ -135,11 +145,49 @@
         public void RequestPerssion(AddLandPage page)
         {
             m_page = page;
-            if (!CheckServerAndPermission())
+            // A new request replaces one that is still waiting on the settings screen.
+            EndSettingsWait();
+            ContinueRequest();
+        }
+
+        /// <summary>
+        /// Runs the GPS and permission checks and starts location when both pass. Used for a new
+        /// request and for one that is taken up again after the settings screen.
+        /// </summary>
+        private void ContinueRequest()
+        {
+            if (CheckServerAndPermission())
+            {
+                StartLocation();
+            }
+        }
+
+        private void BeginSettingsWait()
+        {
+            m_settingsWatcher = new SettingsReturnWatcher(MainActivity.Current.Application, OnMainActivityResumed);
+            m_settingsWatcher.Register();
+        }
+
+        private void EndSettingsWait()
+        {
+            if (m_settingsWatcher != null)
+            {
+                m_settingsWatcher.Unregister();
+                m_settingsWatcher = null;
+            }
+        }
+
+        private void OnMainActivityResumed()
+        {
+            // Still off: keep waiting, and do not send the user back to the settings screen.
+            if (!IsOpenLocService())
             {
                 return;
             }
-            StartLocation();
+            // The wait ends first, because the permission dialog can make MainActivity resume
+            // once more.
+            EndSettingsWait();
+            ContinueRequest();
         }
 
         //开始定位
@@ -170,6 +218,9 @@
 
         public void StopLocation()
         {
+            // A request that still waits on the settings screen must not start location later.
+            EndSettingsWait();
+
             // Unsubscribes only if a permission request was ever issued; the subscription made in
             // CheckServerAndPermission when permissions were already granted is not removed here.
             if (m_handlePersssion)
@@ -227,5 +278,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports every resume of MainActivity between Register and Unregister. The other
+        /// lifecycle events are required by the interface and are ignored.
+        /// </summary>
+        private class SettingsReturnWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Android.App.Application m_application;
+            private readonly Action m_resumed;
+
+            public SettingsReturnWatcher(Android.App.Application application, Action resumed)
+            {
+                m_application = application;
+                m_resumed = resumed;
+            }
+
+            public void Register()
+            {
+                m_application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Unregister()
+            {
+                m_application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                // The callbacks cover all activities of the app; permissions are requested on
+                // MainActivity, so only its return counts.
+                if (activity is MainActivity)
+                {
+                    m_resumed();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
